An audio clip on a material only records when it starts (StartTime, in milliseconds), never how long it lasts or when it stops. A timeline, the simulator or a packager that wants to lay clips out, find overlaps or decide which sound is playing at a given moment has no way to ask the clip. It would need to reopen the file itself. The clip should report its own length and end time, and say whether a given moment falls inside it. This should work for the WAV files the project uses. For files it cannot read, it should quietly report no length.

Today the clip's timing is a single number. StartTime is an int in milliseconds, "以播放开始后计算", with a setter that raises Global.OnProjectChanged when it changes. Nothing on the object describes the other end of the interval. Any code that wants to know whether two clips overlap, or whether a sound should be playing at time t, has to resolve the file itself and work out its length. The file already knows where that file lives, so this belongs here.

The file name is stored in audioName. AudioPath resolves it under Global.Project.AudioTempDirectory and returns "" when audioName is empty. The temporary copy is the one the rest of the class treats as the working file: ProjectMovetoTemp fills it and TempMovetoProject copies it back. So the length should be read from AudioPath, not from AudioProjectPath. The project copy may not exist yet for a clip that was just added.

I plan three new public members. Duration is a read-only int in milliseconds. EndTime is StartTime plus Duration. IsPlayingAt(int time) answers whether a moment lies inside the clip. IsPlayingAt uses a half-open interval: time >= StartTime and time < StartTime + duration. Half-open means two clips placed back to back never both count as playing at the joining millisecond. It returns false whenever the duration is 0, so an unreadable file never counts as playing.

There are a few ways to get the length. One is to store a duration field that the caller sets, next to startTime. That changes what gets persisted through ObjectPersistence<EAudio>, and it can drift from the actual file whenever AudioPath is reassigned. Another is to pull in a media library. The file only uses standard System namespaces and the ObjectPersistenceLib base, and I do not want a new dependency for one number. The clips used in the program are .wav files; the tests set AudioPath to a "sound.wav". So I will parse the RIFF/WAVE header with FileStream and BinaryReader from the standard library. For that I add one import, System.Text, for Encoding.ASCII to compare the four-byte chunk ids.

The parser is a private static helper that takes a path and returns milliseconds. It returns 0 on a null or empty path, a missing file, anything not starting with "RIFF" … "WAVE", a "fmt " chunk shorter than 16 bytes, or a "data" chunk seen before any usable byte rate. From "fmt " it skips format tag, channel count and sample rate, and reads the byte rate. It then seeks past the rest of the chunk, which is chunkSize - 12 because 16 bytes minimum are guaranteed and four fields have been read. Unknown chunks such as "LIST" are skipped by their size. Odd-sized chunks get their pad byte skipped. At "data" the length is dataSize * 1000 / byteRate, computed in long and clamped to int.MaxValue. dataSize is capped at the bytes actually left in the stream. That protects against writers that put 0xFFFFFFFF in the size field, and against truncated files.

The stream is opened with FileShare.ReadWrite so reading a length does not fail just because the file is also open elsewhere. IOException and UnauthorizedAccessException are caught and turned into 0; EndOfStreamException is an IOException, so a header cut short also gives 0. BinaryReader.ReadBytes and ReadInt32/ReadUInt32 take exactly the bytes they need from the stream. That means stream.Position stays in step with the reader, and the seeks and the remaining-bytes checks are exact. I deliberately avoid ReadChars, which decodes and could read ahead.

Here is an example. Take a 16-bit stereo clip at 44100 Hz. Its byte rate field is 176400, and a data chunk of 352800 bytes follows. Duration gives 352800 * 1000 / 176400 = 2000. With StartTime = 80, as in the existing tests, EndTime is 2080. IsPlayingAt(80) is true, IsPlayingAt(2079) is true, IsPlayingAt(2080) is false, and IsPlayingAt(79) is false. Under the present code the same object offers only StartTime = 80, and none of those questions can be asked.

A second example: the file at AudioPath is an mp3, or a text file that only carries a .wav name. The first four bytes are not "RIFF", so Duration is 0. EndTime equals StartTime, 80, and IsPlayingAt returns false for every time. A clip with no audio assigned has an empty audioName, so AudioPath returns "" without touching Global.Project, and the helper returns 0 at once.

One side effect needs deciding. When audioName is set, reading AudioPath goes through Global.Project.AudioTempDirectory, which creates the temporary folder if it is missing. Duration is computed on every read, with no cached value, so it always matches whatever file currently sits at AudioPath after ProjectMovetoTemp, LoadFromTemp or a new assignment. For the same reason I mark Duration and EndTime [Browsable(false)], like ZIndex. A property grid bound to the clip should not do file IO and folder creation just by being displayed. Callers that loop over many frames should read Duration once and reuse it; IsPlayingAt itself reads it only once per call.

Persistence must not change. The new members are read-only properties and a method, with no new fields, so field-based serialization of this [Serializable] class stores exactly what it stores today. I still have to check how ObjectPersistenceLib writes objects. If it turns out to serialize every public readable property, Duration and EndTime would be evaluated on save. They would still not be read back, since they have no setters, but the cost of the file read on save is worth knowing. The JSON mapping probably picks its members by hand and is unaffected.

Nothing existing changes behaviour. ZIndex, AudioPath, StartTime, the temp/project copy methods and the shared audioManage registry are untouched. The new members only read the file and do not register it in audioManage.AudioInfos, so TempMovetoProject's decisions stay the same. The usages that construct a clip with StartTime = 80 and assign AudioPath keep compiling and behave as before. The class header comment says which setters raise OnProjectChanged and what the paths mean. I extend it to say that Duration is read from the WAV header of the temporary file, that EndTime adds it to StartTime, and what IsPlayingAt tests, so the comment stays a true summary.

Edge cases worth noting: a byte rate of 0 or negative in a malformed header gives 0 rather than a division by zero. A "data" chunk before "fmt " also gives 0. A chunk size pointing past the end of the file leaves the loop, because fewer than 8 bytes remain, and gives 0. A data size of 0 gives a duration of 0, which correctly makes IsPlayingAt always false. EndTime can overflow only if StartTime plus Duration exceeds int.MaxValue, which the millisecond timeline never reaches.

A test should write a real minimal WAV into the temporary audio folder, with a 44-byte header at a known byte rate and a known data length, assign it, and pin Duration to the exact millisecond value. It should check that EndTime equals StartTime plus that value. It should check IsPlayingAt at StartTime - 1, StartTime, EndTime - 1 and EndTime. It should check a file that contains a LIST chunk between fmt and data, a non-RIFF file (Duration 0, IsPlayingAt false), and a clip with no AudioPath assigned. The existing helper probably writes placeholder content, so those tests should expect 0 unless they build a header themselves.

@@ -4,12 +4,16 @@
  * resolves that name under the project's temporary audio folder, and AudioProjectPath resolves it
  * under the saved project's audio folder. ProjectMovetoTemp and TempMovetoProject copy the file
  * between the two. A static EAudioManagement records which temporary files take part in those
- * copies. The ZIndex, AudioPath and StartTime setters call Global.OnProjectChanged.
+ * copies. The ZIndex, AudioPath and StartTime setters call Global.OnProjectChanged. Duration reads
+ * the clip length in milliseconds from the WAV header of the temporary file (0 when the file is
+ * missing or not a readable WAV), EndTime adds it to StartTime, and IsPlayingAt tells whether a
+ * moment falls in the half-open interval [StartTime, EndTime).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.ComponentModel;
 using ObjectPersistenceLib;
 
@@ -122,6 +126,34 @@
         }
 
         /// <summary>
+        /// 获取音频时长，单位为毫秒。每次读取时从临时文件夹中的WAV文件头计算，
+        /// 文件不存在或无法识别时为0
+        /// </summary>
+        [Browsable(false)]
+        public int Duration
+        {
+            get { return ReadWaveDuration(AudioPath); }
+        }
+
+        /// <summary>
+        /// 获取音频结束时间（StartTime + Duration），单位为毫秒
+        /// </summary>
+        [Browsable(false)]
+        public int EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
+        /// 判断给定时刻（毫秒）音频是否处于播放中，区间为[StartTime, EndTime)
+        /// </summary>
+        public bool IsPlayingAt(int time)
+        {
+            int duration = Duration;
+            return duration > 0 && time >= StartTime && time < StartTime + duration;
+        }
+
+        /// <summary>
         /// 将音频添加到临时文件中
         /// </summary> 
         public void ProjectMovetoTemp()
@@ -168,5 +200,77 @@
         {
             audioManage.AudioInfos.Load(AudioPath);
         }
+
+        /// <summary>
+        /// 读取WAV文件头计算时长（毫秒），无法识别时返回0
+        /// </summary>
+        private static int ReadWaveDuration(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return 0;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < 12 || Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+                    {
+                        return 0;
+                    }
+                    reader.ReadUInt32();
+                    if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+                    {
+                        return 0;
+                    }
+                    int byteRate = 0;
+                    while (stream.Length - stream.Position >= 8)
+                    {
+                        string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        uint chunkSize = reader.ReadUInt32();
+                        if (chunkId == "fmt ")
+                        {
+                            if (chunkSize < 16)
+                            {
+                                return 0;
+                            }
+                            reader.ReadInt16();
+                            reader.ReadInt16();
+                            reader.ReadInt32();
+                            byteRate = reader.ReadInt32();
+                            stream.Seek(chunkSize - 12, SeekOrigin.Current);
+                        }
+                        else if (chunkId == "data")
+                        {
+                            if (byteRate <= 0)
+                            {
+                                return 0;
+                            }
+                            long dataSize = Math.Min((long)chunkSize, stream.Length - stream.Position);
+                            return (int)Math.Min(dataSize * 1000L / byteRate, int.MaxValue);
+                        }
+                        else
+                        {
+                            stream.Seek(chunkSize, SeekOrigin.Current);
+                        }
+                        //奇数长度的块后有一个填充字节
+                        if (chunkSize % 2 == 1 && stream.Position < stream.Length)
+                        {
+                            stream.Seek(1, SeekOrigin.Current);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            return 0;
+        }
     }
 }
